The spiral animation copes badly with input it cannot use. A duration that is NaN or infinite never finishes, so the callback never comes and nothing says why. A label or sprite destroyed mid-fade probably stops the remaining widgets from fading. Any non-finite argument should give one error naming the object, the argument and its value. The animation should then end on its first Update with the callback still invoked, staying put if the target is unusable and unrotated if the total angle is. Destroyed widgets should be skipped with a single warning. Finite arguments, including zero or negative durations, must behave as today.

The animation has one way out. Update adds the frame time to m_ContinuedTime and compares it with m_Duration using >=, and only when that holds does the object take its exact position and rotation, remove itself and invoke the callback. Everything a caller waits for therefore hangs on that single comparison, and StartAnimation stores its arguments without looking at them first.

With a NaN duration the comparison is false on every frame, because any ordered comparison with NaN is false. With positive infinity it is false as well, since elapsed time never gets there. The component then lives on indefinitely and the callback is never reached. A NaN is easy to produce upstream, for example by dividing a zero distance by a zero speed. HWAnimationTools adds the component and hands its arguments straight to StartAnimation, so this method is a sensible place to catch such a value.

Take a duration of NaN and a first frame of 0.02 seconds. Today 0.02 >= NaN is false, the stepping branch runs, and alpha becomes (NaN - 0.02) / NaN, which is NaN, for every label and sprite. The next frame does the same. With the check in place, StartAnimation logs an error containing duration=NaN, replaces the duration with zero, and the first Update compares 0.02 >= 0, which is true, so the animation ends and the callback runs.

The other numbers matter too. A NaN in maxR, startDegrees or totalDegrees still lets the timer run out, but the spiral in between is computed from a value that has no meaning, and a NaN in position spoils the final placement itself. I want all of them named in one message, because a bad calculation upstream often spoils several values together and a report of only the first would send someone round the loop twice. The vector is checked per component, so the text can say position.y rather than just position.

I considered throwing an ArgumentException instead. The trouble is that the component is already attached by the time StartAnimation runs, so an exception would leave an idle component behind and the caller would still never hear back. A callback on an animation like this probably cleans up the object or moves the game on, so losing it is worse than losing the effect. An error in the console plus a finished animation keeps the flow going while making the mistake plain.

Finishing through a zero duration is also the smallest mechanism. The existing comparison already treats zero as done on the first Update, even when the frame time is 0, because 0 >= 0 holds. That means no second completion path and no callback invoked from inside StartAnimation, which could surprise a caller that has not finished its own setup. A short comment at the comparison records that rejected starts arrive there on purpose.

The end still needs usable values. If any component of position is not finite, I substitute the object's current local position, read before StartAnimation goes on to its own setup, so the object finishes where it was rather than being assigned a NaN. If totalDegrees is not finite, I use zero, which gives an unrotated object. maxR and startDegrees need no substitute, because the end sets only the exact position and rotation and takes neither of them from the radius or the starting angle.

Zero and negative durations deserve a word, because it is tempting to reject them in the same check. They already satisfy the comparison on the first Update, so the callback arrives, and some caller may rely on zero to mean no animation. I leave them silent and unchanged. The check is strictly about NaN and the two infinities. Negative infinity ends at once today as well and will keep doing so, only now with an error attached.

The second weakness is in the fade. The label and sprite arrays are gathered once at the start and then indexed on every frame without asking whether the entries still exist. If a child is destroyed while the spiral runs, setting alpha on it probably throws, though that depends on the widget library's setter. An exception there leaves the rest of the loop undone, and since the sprites come after the labels, one lost label would stop all of them from fading, on every remaining frame.

Suppose there are three labels and one sprite, a duration of 2 seconds, and the second label is destroyed just before elapsed time reaches 0.5. The alpha is (2 - 0.5) / 2, or 0.75. Today the first label gets 0.75, the second probably throws, and the third label and the sprite keep their previous alpha. With the entry tested first, the second is skipped, a warning names UILabel at index 1, and the third label and the sprite both receive 0.75.

That warning has to be limited, because the loops meet the same dead entry again each frame. A boolean on the component lets it through once per start, and StartAnimation clears it so that a reused component reports afresh. I keep it a warning rather than an error, since the animation still completes and only the missing widget is affected. Catching exceptions around the loops would be a worse choice: it would also hide genuine faults in the setters, and the widgets after the failing one would still be missed.

Tests should pin down that NaN and positive infinity durations each log one error and invoke the callback exactly once after a single Update. They should check that a NaN in position.y leaves the object at its starting local position, and that a NaN totalDegrees ends with zero rotation. A zero duration must still finish on the first Update without any message. Finally, destroying one label mid-fade should produce a single warning over several frames while the remaining widgets go on receiving the current alpha.

@@ -5,6 +5,8 @@
  * StartAnimation collects the widgets and derives the accelerations. Update integrates speeds and
  * then values, turns the object to the current angle, and at the end sets exact position and
  * rotation, removes itself and invokes the callback.
+ * Arguments that are not finite numbers are reported as an error, and the animation then ends on
+ * its first Update, so the callback still runs. Widgets destroyed during the fade are skipped.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     private VoidFuncPointer m_RecallMethod;
 
     private bool m_Start;
+    // Set once a destroyed widget has been reported, so the warning is not repeated every frame.
+    private bool m_LostWidgetReported;
 
     private UILabel[] m_UILabels;
     private int m_UILabelCount;
@@ -43,6 +47,33 @@
         m_UISprites = GetComponentsInChildren<UISprite>();
         m_UISpriteCount = m_UISprites == null ? 0 : m_UISprites.Length;
         
+        m_LostWidgetReported = false;
+
+        string badArguments = DescribeNonFinite("maxR", maxR)
+            + DescribeNonFinite("startDegrees", startDegrees)
+            + DescribeNonFinite("totalDegrees", totalDegrees)
+            + DescribeNonFinite("position.x", position.x)
+            + DescribeNonFinite("position.y", position.y)
+            + DescribeNonFinite("position.z", position.z)
+            + DescribeNonFinite("duration", duration);
+        if (badArguments.Length > 0)
+        {
+            Debug.LogError("HWAnimationRotateScaleReduceToPoistionSpeedUp: cannot animate '" + name
+                + "' with non-finite arguments:" + badArguments
+                + ". The animation ends on its first Update.", this);
+
+            // The end still needs a usable position and rotation: stay in place, unrotated.
+            duration = 0.0f;
+            if (IsNonFinite(position.x) || IsNonFinite(position.y) || IsNonFinite(position.z))
+            {
+                position = transform.localPosition;
+            }
+            if (IsNonFinite(totalDegrees))
+            {
+                totalDegrees = 0.0f;
+            }
+        }
+
         m_MaxR = maxR;
         m_StartDegrees = startDegrees;
         m_TotalDegrees = totalDegrees;
@@ -63,12 +94,36 @@
         m_Start = true;
     }
     
+    private static bool IsNonFinite(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value);
+    }
+
+    // Returns " name=value" for a NaN or infinite value and an empty string for any other.
+    private static string DescribeNonFinite(string argumentName, float value)
+    {
+        return IsNonFinite(value) ? " " + argumentName + "=" + value : "";
+    }
+
+    // Warns about the first widget found destroyed before the fade is over.
+    private void ReportLostWidget(string widgetType, int index)
+    {
+        if (m_LostWidgetReported)
+        {
+            return;
+        }
+        m_LostWidgetReported = true;
+        Debug.LogWarning("HWAnimationRotateScaleReduceToPoistionSpeedUp: " + widgetType + " at index "
+            + index + " under '" + name + "' was destroyed during the fade and is skipped.", this);
+    }
+
     void Update()
     {
         if ( m_Start )
         {
             float deltaTime = Time.deltaTime;
             m_ContinuedTime += deltaTime;
+            // A start with non-finite arguments has its duration set to zero and ends here at once.
             if (m_ContinuedTime >= m_Duration)
             {
                 transform.localPosition = m_Position;
@@ -108,11 +163,21 @@
                 float alpha = (m_Duration - m_ContinuedTime) / m_Duration;
                 for (int i = 0; i < m_UILabelCount; ++i)
                 {
+                    if (m_UILabels[i] == null)
+                    {
+                        ReportLostWidget("UILabel", i);
+                        continue;
+                    }
                     m_UILabels[i].alpha = alpha;
                 }
 
                 for (int i = 0; i < m_UISpriteCount; ++i)
                 {
+                    if (m_UISprites[i] == null)
+                    {
+                        ReportLostWidget("UISprite", i);
+                        continue;
+                    }
                     m_UISprites[i].alpha = alpha;
                 }
             }
